The achievement detail popup repeats itself more than it needs to. Its setup spells out ten nearly identical lookups, one per star marker, and a star count of ten is written into the code only implicitly. Open and Close each index the star dictionary by hand to switch the same marker on and off. Open also walks the full path to the string bag for every localized text. Please tidy this so the star markers and localized strings are each handled in one place. What the popup shows, which objects it looks up, and how it fails on bad data should all stay exactly as they are.

Today Intialize fills m_star with ten Add calls. They differ only in the key and in the last digits of the child path: key 1 pairs with "Icon/PanelStar/Star1" and key 10 with "Icon/PanelStar/Star10". The pattern is mechanical, and a typo in any one line would pair a key with the wrong star without any sign of it. The limit of ten appears only as the number of lines. The field comment and the comment in Open repeat it as prose.

I want a loop from 1 to a named count. It builds the child path by appending the number to a shared prefix. String concatenation of an int in C# gives the plain decimal form, so for star 1 the loop looks up "Icon/PanelStar/Star1" and stores it under key 1. For star 10 it looks up "Icon/PanelStar/Star10" under key 10. These are the same pairs as now, in the same order. If a child is missing, FindChild returns null and the .gameObject access throws at the same first missing star as before. I give the count and the path prefix private constants next to the dictionary field and point its summary at them, so the bound lives in one spot. I keep the ten in the comment in Open, because the value itself does not change.

The loop has to leave room for Intialize running more than once. Open calls it whenever m_isInitialized is false, and that flag is probably never set to true, so every Open likely rebuilds the dictionary. The loop stays after the new Dictionary line, so every run starts from an empty dictionary and Add never sees a duplicate key. Setting the flag would be a separate change in behaviour, so I leave it alone.

Open lights a star with m_star[m_achivementData.star].SetActive(true), and Close turns it off with the same index expression and false. The comment at the top of the class stresses that the two must match: Close relies on the stored data to find the star that Open lit. A small private SetStarActive(bool) that does that one index makes the pairing explicit, and both methods call it. Its failure modes are the ones each call site has now. A star value outside 1 to 10 throws KeyNotFoundException from the dictionary indexer. Close before any Open dereferences a null m_achivementData and throws NullReferenceException. The helper adds no guard of its own, because the kind of this work is simplification and not hardening.

The second kind of repetition is LogicDataManager.Instance.StringBagStorage, written out four times in Open and preceded once more by LogicDataManager.Instance for the achievement table. I fetch the manager once into a local at the top of Open, take the string bag from it into a second local, and route the table lookup and all four GetString calls through those locals. I use var for both, because the concrete types come from elsewhere in the program and the file never names them. That keeps the code correct whatever those types are called, and it avoids importing anything new. The comment about a missing id throwing stays directly above the dictionary lookup, which is still the line that throws.

Hoisting changes one thing. The singleton getter and the StringBagStorage property run once per Open instead of several times. Both are probably plain accessors, and the table lookup already went through LogicDataManager.Instance first, so the manager is certainly resolved by that point. Every other step happens in the original order: loading the icon, MakePixelPerfect, lighting the star, setting the three labels, activating the game object, and showing the banner at TextAnchor.LowerCenter.

I considered a helper that wraps GetString with a single key. The reward key's type is not something this class declares, though, and the description call passes a second argument, so one wrapper would either guess a parameter type or not cover every call. A local reference to the string bag removes the same repetition and leaves each call's argument list untouched. I also considered pulling the progress text into its own method. It reads well enough as the existing if/else once the long prefix is gone, so I only shorten the receiver there.

Two worked examples show the output is unchanged. Take an achievement with star 3, a first passive component factor of 15, and progress 60 with a current value of 30. Before and after, Star3 becomes active and the reward label reads "+15% " followed by the localized reward name. The progress label reads the localized "progress" text, then " : 30 (60%)". With progress at 100, both versions take the first branch and show the localized "complete" text. Closing either popup deactivates Star3 and hides the banner.

A test should check that after Intialize the dictionary holds exactly the keys 1 through 10, and that each key maps to the object found at the matching StarN path. Comparing these against direct FindChild calls would catch a slip in the prefix or an off-by-one at either end of the loop. A second check should open an achievement, close it, and open a different one, much as the existing tests already open id 1 in the start tests and close and open id 2 in the collection tests. After Close the first star must be inactive, and only the second achievement's star may be active.

Nothing outside the class should notice. The scene setup looks up "UIAchivementSpecify/Icon/PanelStar/Star" plus a number itself, and those child names stay the same. UIManager finds the component by type, and the item button still calls Open with an id. The public surface is untouched: Intialize, Open, Close and GetDepth keep their names, signatures and results.

@@ -17,7 +17,12 @@
 	private UILabel m_lbProgress;
 	private UI2DSprite m_icon;
 	/// <summary>
-	/// Maps star values 1 to 10 to their star objects under Icon/PanelStar.
+	/// Number of star objects under Icon/PanelStar, named Star1 to Star10.
+	/// </summary>
+	private const int kStarCount = 10;
+	private const string kStarPathPrefix = "Icon/PanelStar/Star";
+	/// <summary>
+	/// Maps star values 1 to kStarCount to their star objects under Icon/PanelStar.
 	/// </summary>
 	private Dictionary<int, GameObject> m_star;
 	private bool m_isInitialized;
@@ -30,44 +35,39 @@
 		m_lbProgress = transform.FindChild("LbProgress").GetComponent<UILabel>();
 		m_icon = transform.FindChild("Icon").GetComponent<UI2DSprite>();
 		m_star = new Dictionary<int, GameObject>();
-		m_star.Add(1,transform.FindChild("Icon/PanelStar/Star1").gameObject);
-		m_star.Add(2,transform.FindChild("Icon/PanelStar/Star2").gameObject);
-		m_star.Add(3,transform.FindChild("Icon/PanelStar/Star3").gameObject);
-		m_star.Add(4,transform.FindChild("Icon/PanelStar/Star4").gameObject);
-		m_star.Add(5,transform.FindChild("Icon/PanelStar/Star5").gameObject);
-		m_star.Add(6,transform.FindChild("Icon/PanelStar/Star6").gameObject);
-		m_star.Add(7,transform.FindChild("Icon/PanelStar/Star7").gameObject);
-		m_star.Add(8,transform.FindChild("Icon/PanelStar/Star8").gameObject);
-		m_star.Add(9,transform.FindChild("Icon/PanelStar/Star9").gameObject);
-		m_star.Add(10,transform.FindChild("Icon/PanelStar/Star10").gameObject);
-		
+		for(int star = 1; star <= kStarCount; star++){
+			m_star.Add(star, transform.FindChild(kStarPathPrefix + star).gameObject);
+		}
 	}
 	
 	public void Open(int achivementId){
 		if(!m_isInitialized) Intialize();
 		
+		var logicData = LogicDataManager.Instance;
+		var strings = logicData.StringBagStorage;
+		
 		// An id missing from the achievement table throws here.
-		m_achivementData = LogicDataManager.Instance.AchivementDataStorage.AchivementDataDict[achivementId];
+		m_achivementData = logicData.AchivementDataStorage.AchivementDataDict[achivementId];
 		
 		m_icon.sprite2D = ResourceManager.Instance.Load<Sprite>(ResourcePath.kAchievementIconPath + m_achivementData.icon);
 		m_icon.MakePixelPerfect();
 		
 		// The star value must be between 1 and 10, or this lookup throws.
-		m_star[m_achivementData.star].SetActive(true);
+		SetStarActive(true);
 		
 		// The achievement's factor is passed to GetString as a second argument together with the
 		// description key.
-		m_lbDesc.text = LogicDataManager.Instance.StringBagStorage.GetString(m_achivementData.desc, m_achivementData.factor.ToString() );
+		m_lbDesc.text = strings.GetString(m_achivementData.desc, m_achivementData.factor.ToString() );
 
 		// Uses only the first passive component. For example, a factor of 15 yields "+15% "
 		// followed by the localized reward name.
-		m_lbReward.text = "+" + m_achivementData.passiveComponent[0].factor.ToString("F0") + "% " + LogicDataManager.Instance.StringBagStorage.GetString(m_achivementData.reward);
+		m_lbReward.text = "+" + m_achivementData.passiveComponent[0].factor.ToString("F0") + "% " + strings.GetString(m_achivementData.reward);
 		
 		float progress = AchivementManager.Instance.GetProgress(m_achivementData.achivementId);
 		// A progress of 100 or more shows "complete". Otherwise, a current value of 30 at 60%
 		// progress shows the localized "progress" text followed by " : 30 (60%)".
-		if(100 <= progress) m_lbProgress.text = LogicDataManager.Instance.StringBagStorage.GetString("complete");
-		else m_lbProgress.text = LogicDataManager.Instance.StringBagStorage.GetString("progress") + " : " 
+		if(100 <= progress) m_lbProgress.text = strings.GetString("complete");
+		else m_lbProgress.text = strings.GetString("progress") + " : " 
 							+ UserManager.Instance.GetAchivementValue(m_achivementData.achivementType).ToString()
 							+ " (" + progress.ToString("F0") + "%)";
 		gameObject.SetActive(true);
@@ -77,9 +77,17 @@
 	}
 	
 	public override void Close(){
-		m_star[m_achivementData.star].SetActive(false);
+		SetStarActive(false);
 		gameObject.SetActive(false);
 		TMonoSingleton<SPASAdManager>.Instance.HideAdMobBanner();
+	}
+	
+	/// <summary>
+	/// Turns the star object for the current achievement's star value on or off.
+	/// Open and Close both go through here so they always address the same star.
+	/// </summary>
+	private void SetStarActive(bool active){
+		m_star[m_achivementData.star].SetActive(active);
 	}
 	
 	public override int GetDepth ()
